A page heading shows an icon next to its title, and on pages such as confirmation and error that icon says whether things went well or badly. That meaning exists only as a picture: hovering over it shows nothing, and assistive technology gets no text for it.

Let a page supply a short description together with the icon. It should appear when hovering over the icon, for up to ten seconds, and be available to assistive technology on both the icon and the title text. A null description is rejected, and a blank one counts as none. A description must never outlive its icon. Pages that give none should behave as they do now.

The only way to put an icon into the heading is SetIcon, which takes an Image, rejects null and assigns it to m_Icon. An Image has no words attached to it, so whatever the picture means to the page is lost at that point. A sighted user can read a tick or a cross. Someone using a screen reader, or someone who does not recognise the symbol, has nothing to fall back on.

This matters because the icon is not decoration. The confirmation page passes a tick in the success colour and the error page passes a cross in the error colour, so shape and colour together carry the outcome. The title probably hints at the same thing, but the heading should not depend on its wording to make up for an unexplained picture.

I want the description to arrive in the same call as the image. The obvious alternative is a separate setter, in the way SetTitle is separate, but that allows a mismatch. A page could show a tick described as "Success", later switch to a cross, and still announce "Success". With an overload of SetIcon that takes both values, the picture and its text change together, and no caller has to remember a second step.

The existing one-argument SetIcon stays and keeps its signature, so current callers compile as they are. It gains one duty, which is to clear any description left by an earlier call. On a heading that never had a description, this writes null names and the default role over private controls that nothing here sets otherwise, and it gives the tooltip no text to show. Nothing new appears for those pages.

I considered having the one-argument form leave an earlier description in place, on the theory that a caller might only be refreshing the picture, for example with a new colour. I decide against it. The control cannot tell a refresh from a change of meaning, and a wrong description is worse than a missing one. A caller that wants to keep the text can simply pass it again.

For hovering, a standard ToolTip component attached to m_Icon is enough. The picture box is a 40 by 40 control with its own surface, so the whole box responds, including any margin that the Zoom size mode leaves around a non-square image. I set AutoPopDelay to 10000 milliseconds, because a translated description can run longer than a single word and the usual five seconds is short for a slow reader. The component goes into the components container, which InitializeComponent now has to create. The Dispose override already tests components against null, so it is written with such a container in mind, and releasing the container there takes the tooltip with it.

A tooltip alone is not sufficient, since it needs a mouse and the icon is not a tab stop. So the same text becomes the accessible name of m_Icon, and the role becomes Graphic while there is a description, which tells a reader that the name belongs to a picture. I also put the text in the AccessibleDescription of m_TitleText. A user who lands directly on the title can then learn the icon's meaning without going looking for the neighbouring element. I leave the label's name alone, because the title is what should be announced first.

I do not set a name on the heading control as a whole. A page might give that control an accessible name of its own, and overwriting or clearing it from inside SetIcon would be an unwelcome surprise. Joining the description and title into one string is also unattractive, because the order and punctuation would then have to be right in every language. Keeping the two texts in separate properties avoids both problems, and it makes the order of the SetTitle and SetIcon calls irrelevant.

Take a page that shows a tick and wants it described as "Success". Today it can only call SetIcon with the image. Afterwards m_Icon.Image holds the tick, its AccessibleName is null, and hovering does nothing. With the new overload the image is the same, while the tooltip text, the icon's AccessibleName and the label's AccessibleDescription are all "Success" and the icon's role is Graphic. If the page then calls SetIcon with only a cross, the image changes, the three texts return to null or no tooltip, and the role returns to Default.

A description of three spaces is the awkward input. Shown literally it would give an empty-looking tip and a nameless graphic, so I treat blank text as no description, which gives the same result as the one-argument form. Null is different. It is most likely a missing resource or a mistake, and this class already answers null with ArgumentNullException, so the overload does the same with the parameter name description. Both arguments are checked before anything is assigned, so a rejected call leaves the previous icon and its text intact.

The work of applying the description sits in one private method that both forms of SetIcon call. That way the tooltip, the name, the role and the label's description cannot drift apart, and clearing goes through the same path as setting. The header comment also needs to mention the new ability, since it describes how callers fill the control.

Tests should pin down four things. Passing an image with "Success" sets the accessible name and Graphic role on the picture box and the description on the label. A later call without a description clears all of it. A blank description matches having none. A null description throws and leaves the earlier image and texts in place. The pages still need to supply localized wording before users notice any difference, and that belongs with those pages and their resources.

@@ -1,8 +1,10 @@
 /*
  * Shows a page heading: an icon in a fixed 40-pixel column beside an auto-sized, left-docked
  * label, arranged by a table layout that fills the control. Callers fill it through SetIcon and
- * SetTitle, which both reject null, and AssignTabIndexes hands the layout, icon and label to
- * TabIndexHelper in that order, starting at the given index.
+ * SetTitle, which both reject null. SetIcon can also take a description of what the icon means,
+ * which is shown as a tooltip on the icon and offered to assistive technology on both the icon
+ * and the label. AssignTabIndexes hands the layout, icon and label to TabIndexHelper in that
+ * order, starting at the given index.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,35 @@
 			// This is set after InitializeComponent so it replaces the designer font.
 			m_TitleText.Font = HoneycombFonts.GetNormalFont(HoneycombFonts.HeadingOneFontSize);
 		}
+		/// <summary>
+		/// Shows an icon without a description. A description given with an earlier icon is
+		/// dropped, because it may not be true of the new one.
+		/// </summary>
 		public void SetIcon(Image icon)
 		{
 			if (null == icon)
 				throw new ArgumentNullException(nameof(icon));
 			m_Icon.Image = icon;
+			ApplyIconDescription(null);
+		}
+		/// <summary>
+		/// Shows an icon together with a description of what it means, for pages where the icon
+		/// tells the user something that the picture alone may not get across.
+		/// </summary>
+		/// <param name="icon">The image to show.</param>
+		/// <param name="description">
+		/// Short, localized text such as the outcome the icon stands for. Blank text counts as no
+		/// description.
+		/// </param>
+		public void SetIcon(Image icon, string description)
+		{
+			// Both arguments are checked first, so a rejected call leaves the heading as it was.
+			if (null == icon)
+				throw new ArgumentNullException(nameof(icon));
+			if (null == description)
+				throw new ArgumentNullException(nameof(description));
+			m_Icon.Image = icon;
+			ApplyIconDescription(description);
 		}
 		public void SetTitle(string title)
 		{
@@ -53,6 +79,24 @@
 
 			return TabIndexHelper.AssignTabIndexes(nextTabIndex, tabOrder);
 		}
+		/// <summary>
+		/// Puts the description everywhere it is offered, or clears it from all of those places
+		/// when it is null or blank.
+		/// </summary>
+		private void ApplyIconDescription(string description)
+		{
+			var text = string.IsNullOrWhiteSpace(description) ? null : description;
+
+			// A null caption removes the tooltip from the icon.
+			m_IconToolTip.SetToolTip(m_Icon, text);
+
+			// The tooltip needs a mouse, so assistive technology gets the same text directly.
+			m_Icon.AccessibleName = text;
+			m_Icon.AccessibleRole = null == text ? AccessibleRole.Default : AccessibleRole.Graphic;
+
+			// The label keeps the title as its name; the icon's meaning only adds to it.
+			m_TitleText.AccessibleDescription = text;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -67,6 +111,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			m_IconToolTip = new System.Windows.Forms.ToolTip(components);
 			m_TitleLayout = new System.Windows.Forms.TableLayoutPanel();
 			m_Icon = new System.Windows.Forms.PictureBox();
 			m_TitleText = new System.Windows.Forms.Label();
@@ -102,6 +148,10 @@
 			m_Icon.TabIndex = 0;
 			m_Icon.TabStop = false;
 			// 
+			// m_IconToolTip
+			// 
+			m_IconToolTip.AutoPopDelay = 10000;
+			// 
 			// m_TitleText
 			// 
 			m_TitleText.AutoSize = true;
@@ -136,5 +186,10 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox m_Icon;
 		private System.Windows.Forms.Label m_TitleText;
+		/// <summary>
+		/// Shows the icon's description on hover. It belongs to the components container, so it is
+		/// released together with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_IconToolTip;
 	}
 }
